The digit display can only hide the slots a number does not reach: with three slots, a speed of 75 shows as "75" with the hundreds slot blank, and 7 shows a single digit. Some meters and timers should keep a fixed width and show leading zeros instead ("075", "007"), so the figure does not jump around as the value changes. I'd like a per-display setting for how many low slots always show a digit, padded with zeros. Existing displays must look exactly as they do now unless they opt in.

Today SujiSTS turns the value into a string with a.ToString() and walks slots 1 to Counts. Slot i takes the character i places from the right, so the least significant digit lands in SUJI[1]. When the string runs out, that is when Scores.Length is not greater than i - 1, the slot is switched off with SetActive(false). That rule is the only choice the component offers: unused high slots always disappear. Nothing in the component can keep them visible as zeros.

For a speed meter this means the digit group changes width as the number grows. With Counts 3, a value of 5 lights one slot, 75 lights two and 120 lights three. A fixed-width figure such as "005" or "075" is a common way to show speeds and times and keeps the meter's shape stable, but callers cannot ask for it. At least one scene builds a three-slot display and sets Counts to 3, and several scripts feed speeds into SujiSTS, ComPower on every physics step, so such an option would be easy to adopt.

I want a public integer field, MinDigits, that says how many low slots always show a digit. When the decimal string is shorter than MinDigits, zeros fill the gap on the left before the slot loop runs. The loop itself does not need to change. A padded string is longer, so the existing length test keeps those slots active, and the existing int.Parse and getTexture2D path maps '0' to guiTime0 like any other digit. The default is 0, which pads nothing. Every display that never sets the field therefore behaves as it does now, including the scene that builds three slots and sets only Counts.

I prefer a count over a plain on/off flag for zero filling. A flag would pad to Counts every time, while a count also covers displays such as a timer's seconds, which want two fixed digits inside a wider group of slots. Counts keeps its current meaning as the number of slots there are, and MinDigits only says how many of them must show a digit. A MinDigits larger than Counts is harmless. The string just becomes longer than the loop reads, and slots beyond Counts are never touched, so it acts like MinDigits equal to Counts.

I also considered padding inside the loop's else branch, drawing a zero instead of hiding the slot when i is within MinDigits. Padding the string once is simpler. It keeps the loop's single rule, "a slot is shown when the string reaches it", and puts the new behaviour in one small private helper, PadDigits. That helper sits beside the other private helpers and is easy to check on its own.

Negative values need care. Today a negative number puts "-" into Scores, and int.Parse throws FormatException when a slot reaches that character. If I padded naively, -5 with MinDigits 3 would become "0-5", a meaningless string. It still throws at the same slot, but a later change to negative handling would then have to untangle the padding. So PadDigits returns a string starting with "-" unchanged. Negative values then reach the loop exactly as before, and the existing comment about the FormatException stays true. PadDigits also returns the string unchanged when MinDigits is 0 or less, so a negative setting cannot do anything strange. string.PadLeft already returns the original when the requested width is not more than its length, so a value wider than MinDigits is left alone too.

Two examples with Counts 3. For a = 75 and MinDigits 0, Scores is "75": slot 1 gets 5, slot 2 gets 7 and slot 3 is hidden, which is today's result. With MinDigits 3, Scores becomes "075": slot 1 gets 5, slot 2 gets 7, and slot 3 stays active with the zero texture. For a = 7 and MinDigits 2, Scores becomes "07". Slots 1 and 2 show 7 and 0 and slot 3 is hidden, because the string has only two characters.

Values wider than Counts are unaffected. 1234 on three slots still shows its lowest three digits, since padding never shortens anything. Zero itself is "0", so with MinDigits 0 it lights only slot 1, as it does now, and with MinDigits 3 it shows "000".

Three comments have to follow the new behaviour. The header comment says slots the number does not reach are hidden, which is only true unless MinDigits asks for zeros. The worked example inside SujiSTS should mention the padded case. The new field needs its own comment giving the default and how it relates to Counts. No caller changes, because the new field has a default and hyouki still forwards to SujiSTS.

A test should pin the default: MinDigits 0 with 75 hides slot 3. With MinDigits 3, 75 and 7 should put the zero texture into the upper slots and keep them active. MinDigits larger than Counts should behave like Counts. A negative value with MinDigits set should still throw FormatException at the same slot as without padding.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as digit images. SujiSTS writes the decimal digits, least significant first,
- * into SUJI[1] to SUJI[Counts] and hides slots the number does not reach. ComPower calls it every
- * physics step with its speed figure, and hyouki simply forwards to it.
+ * into SUJI[1] to SUJI[Counts] and hides slots the number does not reach, unless MinDigits asks
+ * for those slots to show leading zeros. ComPower calls it every physics step with its speed
+ * figure, and hyouki simply forwards to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,19 @@
     public int Counts = 0;
     public int Score = 0;
 
+    // Number of low slots that always show a digit. When the value has fewer digits than this,
+    // the gap is filled with zeros, so MinDigits 3 shows 7 as 007 and 75 as 075. The default 0
+    // keeps the old behaviour of hiding every slot the value does not reach. Slots above Counts
+    // are never drawn, so a MinDigits larger than Counts acts like Counts. Negative values are
+    // never padded.
+    public int MinDigits = 0;
+
 	public void SujiSTS(int a){
-		string Scores = a.ToString();
+		string Scores = PadDigits(a.ToString());
 
 		// Example with Counts 3 and a = 75: slot 1 gets 5, slot 2 gets 7, and slot 3 is hidden
-		// because "75" has only two characters. SUJI[0] is never touched, so SUJI needs Counts + 1
+		// because "75" has only two characters. With MinDigits 3 the string becomes "075" and
+		// slot 3 shows 0 instead. SUJI[0] is never touched, so SUJI needs Counts + 1
 		// entries.
 		for (int i = 1; i <= Counts; i++){
 			if (Scores.Length > i - 1){
@@ -102,6 +111,20 @@
         return img;
     }
 
+    /// <summary>
+    /// Pads a non-negative number's digits on the left with zeros up to MinDigits characters.
+    /// Negative values and a MinDigits of 0 or less come back unchanged.
+    /// </summary>
+    private string PadDigits(string digits)
+    {
+        if (MinDigits <= 0 || digits.StartsWith("-"))
+        {
+            return digits;
+        }
+
+        return digits.PadLeft(MinDigits, '0');
+    }
+
 	public void hyouki(int a){
 		SujiSTS (a);
 	}
